The resident view-model base repeats the same region lookup and "first active view as IView" unwrapping in both view-port methods. The language loader reads the resident's code twice and mixes the skip check, the fallback and the resource parsing in one long block. Because of that split, a resident with no language code gets the "en" definition parsed again on every call. Simplify this without changing what callers see. Resolve the effective code once and compare that, so a resident without a code loads the fallback only once. Nothing else should change.

The region helpers share the same opening. DeActivateMediaViewPortView and ActivateMediaViewPortView both ask RegionManager.Regions.ContainsRegionWithName, return early when the region is missing, and then index RegionManager.Regions[regionName]. Both then take ActiveViews.First(), cast it to FrameworkElement and read DataContext as IView. Nothing differs between the two copies except what each method does with the result. If the unwrapping rule ever changes, both copies have to change together.

I want to pull this into two private helpers. TryGetRegion follows the usual Try pattern: it returns false when the manager does not hold the region and gives the region through an out parameter. GetFirstActiveView returns the IView behind the first active view, using FirstOrDefault. It returns null when there is no active view or when the DataContext is not an IView. With those in place, DeActivateMediaViewPortView becomes a region lookup plus GetFirstActiveView(contentRegion)?.DeActivated().

That is equivalent to what exists now. The present code returns early when ActiveViews is empty. The new code gets null from FirstOrDefault, and the null-conditional call does nothing. A region holding a view whose DataContext is not an IView was ignored before and is still ignored. The summary comment on that method stays accurate.

ActivateMediaViewPortView cannot drop its own ActiveViews.Any() check. It treats "no active view" differently from "an active view that is not an IView". The first case activates a held view of the requested type or registers one. The second falls into the else branch, which clears the region and registers the requested type. So I keep the Any() branch as it is and only swap the lookup and the unwrapping for the helpers. After the Any() check, GetFirstActiveView sees a non-empty region and behaves exactly like the First() call it replaces. The name comparison with viewToActivate.Name, the ReActivate call and the RemoveAll-then-register branch stay as they are.

CountNewMemoryAlbumItems builds a sequence of item lists and then sums a per-list count. That is a flattening done the long way. Selecting the media items with SelectMany and counting IsNew once gives the same total with less ceremony. The comment's own example still holds: albums with 2, 0 and 1 new items still give 3. The original already called Count with a predicate on AlbumMediaItems, so those are enumerable sequences and SelectMany applies to them.

The bigger awkwardness is in SetResidentViewLanguage. It reads DisplayState.Resident.LanguageCode twice. The first read is for the skip check, which compares _currentResidentLanguageCode against the raw code. The second read is for the fallback, which replaces an empty code with "en". Because the skip check runs on the raw value, a resident with an empty code never matches the stored "en". The existing comment admits this: "the fallback is loaded again on each call". Each such call then opens the manifest stream, parses the XML document, builds a new UILanguageDefn and installs it, even though the installed definition is already the English one.

The fix that falls out of removing the duplicate read is to resolve the effective code first and compare that. A small ResolveResidentLanguageCode reads the resident's code once. It returns the code when it is non-empty. Otherwise it logs the same warning text as today and returns "en". SetResidentViewLanguage then compares the resolved code with _currentResidentLanguageCode. I use residentLanguageCode.Equals(_currentResidentLanguageCode, StringComparison.OrdinalIgnoreCase) with the resolved code as the receiver. The resolved code is never null, and string.Equals returns false for a null argument. That covers the first call, where nothing has been loaded yet, without the separate IsNullOrEmpty guard that exists now.

Two examples. For a resident code of "fr" followed by a second call with "FR": today the second call skips, because "fr" equals "FR" ignoring case. Under the new lines the resolved code is "FR", which still equals the stored "fr", so it still skips. For a resident with an empty code: today the first call loads LangEN and stores "en". The second call compares "en" with the empty string, finds no match, logs the warning and the "Changing..." info, and loads LangEN again. Under the new lines, the second call resolves to "en", logs the warning, matches the stored "en" and returns before touching the resource. That is the one difference a caller could notice, and the task asks for it. The warning is still written on every call for such a resident, because resolution happens before the comparison. I think that is right, since the resident really has no code.

The resource part of the method is also a good candidate to move out. It builds the resource name, fetches the manifest stream, logs and throws when the stream is missing, and parses the document into a UILanguageDefn. I move that into LoadResidentLanguageDefn, which returns the parsed definition. SetResidentViewLanguage then assigns ResidentLanguage, hands it to LanguageCommonViewModel.Current.LanguageDefn and stores the code, in the same order as now.

The new method is called from inside the existing try block. The ApplicationException for a missing stream is therefore still caught and logged there, the previous language stays installed, and _currentResidentLanguageCode is not updated, so the next call tries again. The `using var stream` moves with the loading code, so the stream is still disposed when that method returns. While moving the name construction, I replace the odd {"Resident"} interpolation with the literal text. The resulting string is character for character the same: for "fr" it is still ...Resources.Language.Resident.LangFR.xml, looked up in the assembly of LanguageCommonViewModel.

I considered a different approach: keep the raw comparison and also store the raw code alongside the resolved one. That would add a second field to work around a check made on the wrong value. Comparing the resolved value directly is simpler and removes the duplicate read. I also considered folding the empty-region branch of ActivateMediaViewPortView into a helper, but it is used once, and inlining it keeps the two registration outcomes readable side by side.

Comments need attention. The field comment on _currentResidentLanguageCode says it is compared with the resident's code; it now has to say it is compared with the resolved code. The comment in SetResidentViewLanguage describing the repeated fallback load becomes false and is replaced. The resource-name example moves into the summary of the new loading method. The log messages, the warning text, the error text for a missing resource and the exception type all stay identical. Protected signatures used by the derived view models stay unchanged: ActivateMediaViewPortView, DeActivateMediaViewPortView, CountNewMemoryAlbumItems and SetResidentViewLanguage. ResidentMainViewModel and the media and message view models keep compiling as they are.

A test should check that two consecutive calls with an empty resident code install the English definition once and leave the same instance in LanguageCommonViewModel.Current.LanguageDefn. It should check that a case-only change of code does not reload. It should check that a missing resource leaves the previous definition and stored code intact. For the regions, it should show that a region whose active view has a non-IView DataContext is replaced on activation and ignored on deactivation, and that CountNewMemoryAlbumItems still returns 3 for albums with 2, 0 and 1 new items.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Code of the language last loaded successfully; it is compared case-insensitively with
-        /// the resident's code so an unchanged language is not loaded again.
+        /// the resident's resolved code ("en" when the resident has none) so an unchanged
+        /// language is not loaded again.
         /// </summary>
         private string _currentResidentLanguageCode;
 
@@ -64,16 +65,10 @@
         /// </summary>
         protected void DeActivateMediaViewPortView(string regionName)
         {
-            if (!RegionManager.Regions.ContainsRegionWithName(regionName))
+            if (!TryGetRegion(regionName, out var contentRegion))
                 return;
 
-            var contentRegion = RegionManager.Regions[regionName];
-            if (!contentRegion.ActiveViews.Any())
-                return;
-
-            var activeResidentView = contentRegion.ActiveViews.First();
-
-            ((activeResidentView as FrameworkElement)?.DataContext as IView)?.DeActivated();
+            GetFirstActiveView(contentRegion)?.DeActivated();
         }
 
         /// <summary>
@@ -83,10 +78,8 @@
         /// <param name="viewToActivate">View requested to display.</param>
         protected void ActivateMediaViewPortView(string regionName, Type viewToActivate)
         {
-            if (!RegionManager.Regions.ContainsRegionWithName(regionName))
+            if (!TryGetRegion(regionName, out var contentRegion))
                 return;
-
-            var contentRegion = RegionManager.Regions[regionName];
 
             // An empty region shows the view it already holds; one that holds none gets the view
             // registered, and Prism creates and shows it.
@@ -100,10 +93,7 @@
                 return;
             }
             
-            var activeResidentView = contentRegion.ActiveViews.First();
-
-            var currentView = (activeResidentView as FrameworkElement)
-                ?.DataContext as IView;
+            var currentView = GetFirstActiveView(contentRegion);
 
             // Names are compared to the view type name, which is why each ViewName must match its
             // class name. A match reuses the live view through ReActivate; another view is removed
@@ -122,6 +112,27 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a region by name, returning false when the region manager does not hold it.
+        /// </summary>
+        private bool TryGetRegion(string regionName, out IRegion region)
+        {
+            region = RegionManager.Regions.ContainsRegionWithName(regionName)
+                ? RegionManager.Regions[regionName]
+                : null;
+            return region != null;
+        }
+
+        /// <summary>
+        /// Returns the IView behind the first active view of the region, or null when the region
+        /// has no active view or that view's DataContext does not implement IView.
+        /// </summary>
+        private static IView GetFirstActiveView(IRegion region)
+        {
+            var activeResidentView = region.ActiveViews.FirstOrDefault();
+            return (activeResidentView as FrameworkElement)?.DataContext as IView;
+        }
+
         protected static void DeActivateResidentView()
         {
         }
@@ -135,11 +146,9 @@
         protected int CountNewMemoryAlbumItems()
         {
             // Sums new media items over all albums: albums with 2, 0 and 1 new items give 3.
-            var memoryAlbumMediaItemLists = DisplayState.Resident.MemoryAlbumCollection.MemoryAlbums
-                .Select(m => m.AlbumMediaItems);
-            var numberNewItems = memoryAlbumMediaItemLists
-                .Sum(itemList => itemList.Count(i => i.IsNew));
-            return numberNewItems;
+            return DisplayState.Resident.MemoryAlbumCollection.MemoryAlbums
+                .SelectMany(m => m.AlbumMediaItems)
+                .Count(i => i.IsNew);
         }
 
         protected static string GetLanguageTextForKey(string key)
@@ -157,46 +166,21 @@
         {
             try
             {
-                // Skips the load when the resident's code matches the one already loaded, ignoring
-                // case. When the resident's code is empty, "en" is loaded instead, but the stored
-                // "en" never equals the empty code, so the fallback is loaded again on each call.
-                if (!string.IsNullOrEmpty(_currentResidentLanguageCode) && _currentResidentLanguageCode.Equals(DisplayState.Resident.LanguageCode, StringComparison.OrdinalIgnoreCase))
+                // The resident's code is resolved first, with "en" standing in for an empty one,
+                // and the resolved code is compared, ignoring case, with the one already loaded.
+                // A resident without a code therefore loads the fallback once, not on each call.
+                var residentLanguageCode = ResolveResidentLanguageCode();
+                if (residentLanguageCode.Equals(_currentResidentLanguageCode, StringComparison.OrdinalIgnoreCase))
                     return;
 
-                var residentLanguageCode = DisplayState.Resident.LanguageCode;
-                if (string.IsNullOrEmpty(residentLanguageCode))
-                {
-                    GetLogger().Warn("No language code defined for this resident. Falling back to the global default:en");
-                    residentLanguageCode = "en";
-                }
                 GetLogger().Info("Changing resident views language code to:" + residentLanguageCode);
-            
-                // The resource name is built from the upper-cased code. For a resident code of
-                // "fr", the stream looked up is ...Resources.Language.Resident.LangFR.xml, in the
-                // assembly that holds LanguageCommonViewModel.
-                var languageResourceNamespace = $"SELDELOR.Genie.Kiosk.Shared.Resources.Language.{"Resident"}.Lang{residentLanguageCode.ToUpper()}.xml";
-                GetLogger().Debug("Language definition resource path:" + languageResourceNamespace);
-                var assembly = Assembly.GetAssembly(typeof(LanguageCommonViewModel));
-                using var stream = assembly.GetManifestResourceStream(languageResourceNamespace);
-                // A missing resource is logged and thrown, but the catch below catches it too, so
-                // the previous language stays in place and the call returns normally.
-                if (stream == null)
-                {
-                    var errorMsg =
-                        $"Language specific ManifestResourceStream was not found. It must be defined as an EMBEDDED resource.\nAssembly:{assembly}\nPath:{languageResourceNamespace}";
-                    GetLogger().Error(errorMsg);
-                    throw new ApplicationException(errorMsg);
-                }
-
-                var langDoc = new System.Xml.XmlDocument();
-                langDoc.Load(stream);
-                // Once parsed, the new definition replaces
+
+                // A missing resource is logged and thrown by the loader, but the catch below
+                // catches it too, so the previous language stays in place and the call returns
+                // normally. Once parsed, the new definition replaces
                 // LanguageCommonViewModel.Current.LanguageDefn, which changes the texts
                 // GetLanguageTextForKey returns for every view.
-                ResidentLanguage = new UILanguageDefn();
-                ResidentLanguage.LoadLanguageData(langDoc.DocumentElement);
-                // notify all of the language settings have changed 
-                
+                ResidentLanguage = LoadResidentLanguageDefn(residentLanguageCode);
                 LanguageCommonViewModel.Current.LanguageDefn = ResidentLanguage;
 
                 // The code is stored only after a successful load, so a failed load is tried again
@@ -210,5 +194,45 @@
                 GetLogger().Error(ex);
             }
         }
+
+        /// <summary>
+        /// Returns the resident's language code, or "en" when the resident has none.
+        /// </summary>
+        private string ResolveResidentLanguageCode()
+        {
+            var residentLanguageCode = DisplayState.Resident.LanguageCode;
+            if (!string.IsNullOrEmpty(residentLanguageCode))
+                return residentLanguageCode;
+
+            GetLogger().Warn("No language code defined for this resident. Falling back to the global default:en");
+            return "en";
+        }
+
+        /// <summary>
+        /// Reads the resident language definition for the given code from its embedded XML
+        /// resource. The resource name is built from the upper-cased code: for "fr" the stream
+        /// looked up is ...Resources.Language.Resident.LangFR.xml, in the assembly that holds
+        /// LanguageCommonViewModel. A missing resource is logged and thrown.
+        /// </summary>
+        private UILanguageDefn LoadResidentLanguageDefn(string residentLanguageCode)
+        {
+            var languageResourceNamespace = $"SELDELOR.Genie.Kiosk.Shared.Resources.Language.Resident.Lang{residentLanguageCode.ToUpper()}.xml";
+            GetLogger().Debug("Language definition resource path:" + languageResourceNamespace);
+            var assembly = Assembly.GetAssembly(typeof(LanguageCommonViewModel));
+            using var stream = assembly.GetManifestResourceStream(languageResourceNamespace);
+            if (stream == null)
+            {
+                var errorMsg =
+                    $"Language specific ManifestResourceStream was not found. It must be defined as an EMBEDDED resource.\nAssembly:{assembly}\nPath:{languageResourceNamespace}";
+                GetLogger().Error(errorMsg);
+                throw new ApplicationException(errorMsg);
+            }
+
+            var langDoc = new System.Xml.XmlDocument();
+            langDoc.Load(stream);
+            var languageDefn = new UILanguageDefn();
+            languageDefn.LoadLanguageData(langDoc.DocumentElement);
+            return languageDefn;
+        }
     }
 }
